Scene debug menus can register buttons, labels, line breaks and input fields, but nothing that represents an on/off setting. A menu that flips a flag, such as the FPS display, has to use a plain button, which gives no hint of whether the flag is on.

Please let subclasses register an on/off item through AddToggle, giving a caption, a way to read the current value and a callback that receives the new value. The item should show the live value, sit in the same rows as buttons and call back only when clicked. Existing items must behave as before.

The menu knows four kinds of item today: Button, Line, InputField and Label. None of them carries a value that is either on or off. CommonSceneDebug already has such a value, because it runs SceneDebug.SHOW_FPS = !SceneDebug.SHOW_FPS from the menu. Whoever opens that menu has to remember the state or close it and look, and flags with no visible effect in the scene are worse.

The cause is that a button only says that it was clicked. Its registration has a caption and an action, with no place for a value to be read. A subclass could work around this by renaming the item after each click, but then the caption is a second copy of the state. If the flag is changed somewhere else, that copy is wrong until someone remembers to refresh it. So I want the item to ask for the value each time it is drawn and keep no copy of its own.

The drawing switch already offers a good place for this. Its default branch calls item.Run(), and Line and Label draw themselves from their callbacks there. A Toggle can do the same: its callback reads the value, draws the control and reports a change. That leaves DebugItem without a getter that only one kind would use, and the switch needs no new case. I put the new enum member after Label, so the existing members keep their numeric values.

For the control itself I use GUILayout.Toggle with the menu's button style rather than the usual small checkbox. The style should come from the button skin, whose on state Unity's default skin shows as a pressed button, and the item keeps the same width and height limits as its neighbours. Writing the state into the caption would also work, but it lengthens text that has to fit a fixed width. If a project uses a custom skin without an on state for buttons, the difference would probably not show, and that is worth a look on the real menu.

Take a flag that is true, with the caption Show FPS. Registered as a button today, it is drawn the same whether the flag is true or false, and a click only says "clicked". As a toggle, current is true and the control is drawn pressed. Without a click GUILayout.Toggle returns true, next equals current, and nothing is called. On a click it returns false, so onChange receives false. If the callback stores that, the next draw reads false and the control is no longer pressed. If the callback refuses the change, the next draw still shows true, which is the honest answer.

Rows need care, since items are laid out four across. The toggle has to count in _elementCount and open or close rows by the same rule as a button. After three buttons, a toggle brings the count to 4, takes the last column and closes the row. As the first item it brings the count to 1 and opens one. I close a full row before onChange runs, so a callback that closes the menu or does heavier work does not run between drawing the fourth column and ending its row. The comment in the default branch says that the items there end the current row first. That stops being true for all of them, so it has to name the exception.

Two smaller points follow from reading the value live. The getter runs on every GUI event while the menu is open, so it should be a cheap read, and the comment in AddToggle says that it is read on every draw. A null onChange is tolerated and gives a display-only item. The caption comes from item.ItemName at draw time and the sequence id is returned, so relabelling through _ChangeItemName should work as it does for a label.

Tests should pin down that onChange is not called on draws without a click, that a click passes the opposite of the current value exactly once, and that a flag changed from outside appears on the next draw. A layout check with three buttons, a toggle and one more button should show the last one starting a second row. Nothing changes for menus that never register a toggle.

@@ -1,7 +1,7 @@
 /*
  * Draws an IMGUI debug overlay whose menu contents come from subclasses. Start builds the scaler,
  * styles and rectangles, then calls SetupDebugMenu, where subclasses register items through
- * AddButton, AddLabel, AddLine and AddInputField. OnGUI stays blank until StartDebugMode runs
+ * AddButton, AddToggle, AddLabel, AddLine and AddInputField. OnGUI stays blank until StartDebugMode runs
  * SetupDebugData and sets the initialized flag. While closed, OnGUI draws a transparent hotspot
  * plus memory, GC and FPS figures; clicking the hotspot opens the menu, which lays registered
  * items out in rows of four and disables the child EventSystem until it is closed. Text typed into
@@ -78,8 +78,8 @@
             }
 
             /// <summary>
-            /// Button and InputField are drawn by _DrawDebugMenuOnGUI itself; Line and Label fall
-            /// into its default branch, which just runs the callback registered for them.
+            /// Button and InputField are drawn by _DrawDebugMenuOnGUI itself; Line, Label and Toggle
+            /// fall into its default branch, which just runs the callback registered for them.
             /// </summary>
             public enum ItemType
             {
@@ -87,6 +87,7 @@
                 Line,
                 InputField,
                 Label,
+                Toggle,
             }
 
         }
@@ -510,8 +511,9 @@
                             _MakeTextField(item.ItemName, _GetButtonW(), _GetButtonH(), item.InitText);
                             break;
                         default:
-                            // Line and Label items draw through their callbacks, and both of them
-                            // end the current row first.
+                            // Line, Label and Toggle items draw through their callbacks. Line and
+                            // Label end the current row first, while a Toggle takes the next
+                            // column like a button.
                             item.Run();
                             break;
                     }
@@ -613,6 +615,33 @@
         }
 
         /* 
+         * トグル生成と切り替え後の値の取得
+         */
+        private bool _MakeItemToggle(string toggleName, bool value, float width, float height)
+        {
+            // Counts in _elementCount like a button, so both fill the same rows.
+            _elementCount++;
+
+            if ((_elementCount % ButtonColNum) == 1)
+            {
+                GUILayout.BeginHorizontal();
+                _isHorizontal = true;
+            }
+
+            // Drawn in the button style, so a value that is on shows as a pressed button.
+            bool newValue = GUILayout.Toggle(value, toggleName, _GetDebugButtonStyle(),
+                                             GUILayout.MinWidth(width), GUILayout.MaxWidth(width),
+                                             GUILayout.MaxHeight(height));
+
+            if ((_elementCount % ButtonColNum) == 0)
+            {
+                _EndHorizontal();
+            }
+
+            return newValue;
+        }
+
+        /* 
          * ボタンを生成
          */
         protected bool _DrawButton(String buttonName, Single buttonW, Single buttonH)
@@ -763,6 +792,30 @@
             _debugDictionary.Add(++_debugItemSeq,
                 new DebugItem(DebugItem.ItemType.Button, buttonName,
                     (item) => { CallbackUtil.Run(callback); }));
+
+            return _debugItemSeq;
+        }
+
+        /// <summary>
+        /// 現在値を表示するトグルを一つ追加します。
+        /// </summary>
+        /// <param name="toggleName">トグルの名称</param>
+        /// <param name="getValue">現在値の取得処理</param>
+        /// <param name="onChange">切り替え時の処理(新しい値を受け取ります)</param>
+        protected uint AddToggle(string toggleName, Func<bool> getValue, Action<bool> onChange)
+        {
+            // getValue is read on every draw, so the toggle follows changes made outside the menu.
+            _debugDictionary.Add(++_debugItemSeq,
+                new DebugItem(DebugItem.ItemType.Toggle, toggleName,
+                    (item) =>
+                    {
+                        bool current = getValue();
+                        bool next = _MakeItemToggle(item.ItemName, current, _GetButtonW(), _GetButtonH());
+                        if (next != current && onChange != null)
+                        {
+                            onChange(next);
+                        }
+                    }));
 
             return _debugItemSeq;
         }
